When the instance server does not accept an auto start recording update, the failure is only logged and the update is lost. A lost addition or change is repaired at the next connection, but a lost deletion never is, because a full resend covers only recordings that still exist. The server then keeps a recording that is gone.

Updates that were not accepted should be offered again, newest state only, until the server takes them or the service stops. Each failed attempt is still logged. Once stopped, the service should send nothing more, even when a new connection is established.

The job here is to keep the instance server's picture of the auto start recordings equal to the local one. Today every update gets one chance. sendAutoStartRecordingsDesc calls SendAutoStartDescription, looks at the return code, and for anything other than 0 writes an error to the log. Nothing remembers which recording the failed call was about, so nothing can send it later.

For additions and changes there is a partial remedy: a new connection runs Reload, which walks AutoStartHandler.AutoStartRecordings and sends each entry. A deletion has no such remedy. It travels as a null description, and once the recording has left the collection, Reload has no entry from which to produce that null. Connections come and go, and the server is never told again.

Take recording A in storage S, deleted while the link is down, with B still present. Suppose the send returns 7. The present lines log "Error Code: 7" and finish. On reconnection Reload sends B and says nothing about A, so the server probably goes on listing A. With the new lines, the failure stores null under the pair (S, A). On reconnection Reload first sends null for A, then B. If the link never dropped and the 7 was a passing fault, the timer sends the null again within roughly thirty seconds.

I keep the undelivered updates in a dictionary keyed by storage GUID and auto start GUID, because those two values identify a description in the send call. A queue of failed calls would be the obvious alternative, but it would replay history: a change followed by a deletion would be sent as both, in order, when only the deletion matters. With a dictionary the newest failure for a pair overwrites the older one, and a successful send for the pair removes whatever was waiting.

That removal matters as much as the storing. Suppose a change to A fails with 7 and A is then deleted, with the deletion returning 0. Under the present lines both calls are made and the story ends there. Under the new lines the change waits under (S, A) until the deletion succeeds, and the success drops it. Without that step the next retry would bring A back on the server after it had been deleted.

For the same reason sends have to be serialized. The timer runs on a pool thread, while updates arrive on whatever thread raises them. If a retry could read an old description, pause, and send it after a newer update had gone out, the server would end up with stale data. So the send, the bookkeeping and the whole retry pass share one lock, and an update raised during a pass goes out after it. Reload takes the lock for the pending deletions, but it walks the handler's collection without holding it across the loop. The handler may have locking of its own, and I do not want to nest the two.

The price is that an update can now wait while another send is in progress, and so can Stop. If SendAutoStartDescription blocks until a reply arrives on the thread that also raises ConnectionEstablished, that thread could be held up by the lock until the send gives up. How the communication layer assigns its threads still has to be checked before this goes in.

Retrying only on reconnection would be simpler and would fix the case with the link down. It would leave out a send that is refused while the connection stays up, where no reconnection may come for a long time. Retrying inside the send itself would block the caller and would still give up at some point. A timer covers both cases. I make it fire once and arm it again at the end of each pass, so a slow pass cannot overlap with the next one, and a steady stream of failing updates cannot keep pushing the retry back.

An exception that escapes a timer callback ends the process, which an event handler running on the caller's thread does not necessarily do. The callback therefore catches, logs and still arms the next run. Only a nonzero return code puts an update on the waiting list. An exception from a direct send continues to propagate to whoever raised the update, and I leave that as it is.

Stop needs attention too. It detaches the three recording handlers but not ConnectionEstablished, so a connection made after Stop still runs a full Reload, and a later Start attaches that handler a second time. Together with retries this would be worse, since a stopped service could start collecting failures again. I detach the handler, dispose the timer and clear the waiting updates. A send that fails when there is no timer is logged and not stored, which also covers a Reload made before Start.

The server class that owns this provider calls Stop and then Dispose. I release the timer in Dispose as well, so that disposing without stopping does not leave a timer running; doing it twice is harmless. Detaching relies on InstanceServer.Communication being the same object at Stop as it was at Start, which is probably so but deserves a look.

There is no limit on attempts. A limit would bring back the original fault after a long outage, and the waiting list holds at most one entry per recording and storage pair. The cost is that a description the server permanently refuses produces one error line per pass. Thirty seconds seems a fair balance between that noise and the delay. The message text stays the same, and ProviderError is still not raised for these failures, so whatever listens to it sees no new events.

Tests should use a server stand-in whose return code can be switched. They should pin down that a refused deletion is sent again by Reload ahead of the current recordings, that a later success for the same pair leaves nothing to retry, that two failures for one pair lead to a single resend of the newer state, and that after Stop neither a new connection nor the timer causes a send. The interval is a private constant, so a timer test either waits it out or needs a way in; the Reload cases need neither.

@@ -4,8 +4,12 @@
  * to the communication's ConnectionEstablished event, then pushes every current recording once.
  * Each event sends one description keyed by the recording's GUID and its storage GUID, with null
  * sent for a deletion. A new connection triggers a full resend through Reload. Send failures are
- * reported only as a logged return code.
+ * logged with their return code, and the newest undelivered state of each recording is sent again
+ * at a fixed interval until the server accepts it or the service is stopped.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using TwinCAT.Analytics.StorageProvider.Communication.Server;
 using TwinCAT.Analytics.StorageProvider.Logger;
 using TwinCAT.Analytics.StorageProvider.Payload.Desc;
@@ -26,9 +30,30 @@
             AutoStartHandler = autoStartHandler;
         }
 
+        /// <summary>
+        ///     Time in milliseconds between two attempts to deliver updates the server did not accept.
+        /// </summary>
+        private const int RetryInterval = 30000;
+
         private AutoStartRecordingHandler AutoStartHandler { get; }
 
         /// <summary>
+        ///     Serializes all sends and guards <see cref="Undelivered" /> and <see cref="RetryTimer" />.
+        /// </summary>
+        private object SendLock { get; } = new object();
+
+        /// <summary>
+        ///     Newest state of each recording the server did not accept yet. Null stands for a deletion.
+        /// </summary>
+        private Dictionary<(Guid Storage, Guid AutoStart), TcIoTAlySPAutoStartRecording_Desc> Undelivered { get; } =
+            new Dictionary<(Guid Storage, Guid AutoStart), TcIoTAlySPAutoStartRecording_Desc>();
+
+        /// <summary>
+        ///     Triggers the next delivery attempt. Null while the service is not running.
+        /// </summary>
+        private Timer RetryTimer { get; set; }
+
+        /// <summary>
         ///     Instance server used to send the auto start recording descriptions.
         /// </summary>
         private ITcAlyStorageProviderInstanceServer InstanceServer { get; }
@@ -43,6 +68,12 @@
         /// </summary>
         public void Start()
         {
+            // The timer exists before the first send, so failures of the initial send are kept too.
+            lock (SendLock)
+            {
+                RetryTimer ??= new Timer(RetryTimer_Elapsed, null, RetryInterval, Timeout.Infinite);
+            }
+
             // Handlers are attached before Reload, so changes made during the initial send are
             // also forwarded.
             InstanceServer.Communication.ConnectionEstablished += Communication_ConnectionEstablished;
@@ -62,12 +93,20 @@
             AutoStartHandler.NewAutoStartRecording -= NewAutoStartRecording;
             AutoStartHandler.DeletedAutoStartRecording -= DeletedAutoStartRecording;
             AutoStartHandler.ChangedAutoStartRecording -= ChangedAutoStartRecording;
+            InstanceServer.Communication.ConnectionEstablished -= Communication_ConnectionEstablished;
+
+            stopRetrying();
         }
 
         public void Reload()
         {
+            // Deleted recordings are no longer in the collection below, so deletions the server has
+            // not accepted yet are sent from the undelivered updates. They go first, so that a
+            // recording that exists again wins.
+            resendUndelivered(true);
+
             // Each entry is sent with its key as the auto start GUID and the storage GUID from its
-            // command. An empty collection sends nothing.
+            // command.
             foreach (var kv in AutoStartHandler.AutoStartRecordings)
             {
                 sendAutoStartRecordingsDesc(kv.Key, kv.Value.Cmd.Storage, kv.Value);
@@ -109,13 +148,75 @@
 
         private void sendAutoStartRecordingsDesc(Guid autoStartGuid, Guid storageGuid, TcIoTAlySPAutoStartRecording_Desc autoStartRecording)
         {
-            // A return code of 0 means success. Any other value is only logged, with no retry and
-            // no ProviderError raised.
-            var rv = InstanceServer.SendAutoStartDescription(storageGuid, autoStartGuid, autoStartRecording);
-
-            if (rv != 0)
-            {
+            lock (SendLock)
+            {
+                // A return code of 0 means success. Any other value is logged and the update is
+                // kept for a later attempt. No ProviderError is raised.
+                var rv = InstanceServer.SendAutoStartDescription(storageGuid, autoStartGuid, autoStartRecording);
+                var key = (storageGuid, autoStartGuid);
+
+                if (rv == 0)
+                {
+                    // Whatever was still waiting for this recording is outdated now.
+                    Undelivered.Remove(key);
+                    return;
+                }
+
                 ASP_Logging.LogServerError("Provide Autostarts: Error sending AutoStart Recording Description. Error Code: " + rv);
+
+                if (RetryTimer != null)
+                {
+                    Undelivered[key] = autoStartRecording;
+                }
+            }
+        }
+
+        private void resendUndelivered(bool deletionsOnly)
+        {
+            // The lock is held for the whole pass, so a newer update is never followed by an older
+            // one. The copy is needed because each send may modify the dictionary.
+            lock (SendLock)
+            {
+                foreach (var entry in Undelivered.ToList())
+                {
+                    if (deletionsOnly && entry.Value != null)
+                    {
+                        continue;
+                    }
+
+                    sendAutoStartRecordingsDesc(entry.Key.AutoStart, entry.Key.Storage, entry.Value);
+                }
+            }
+        }
+
+        private void RetryTimer_Elapsed(object state)
+        {
+            try
+            {
+                resendUndelivered(false);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                ASP_Logging.LogServerError("Provide Autostarts: Error resending AutoStart Recording Descriptions: " + ex.Message);
+            }
+            finally
+            {
+                // The timer fires once per arming, so two passes never overlap.
+                lock (SendLock)
+                {
+                    RetryTimer?.Change(RetryInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void stopRetrying()
+        {
+            lock (SendLock)
+            {
+                RetryTimer?.Dispose();
+                RetryTimer = null;
+                Undelivered.Clear();
             }
         }
 
@@ -129,6 +230,7 @@
 
         public void Dispose()
         {
+            stopRetrying();
         }
     }
 }
